Sounds played at a place, such as a box closing, are meant to come from that place, but they are heard equally loud and centred wherever the box stands. The position given to `PlaySound` has no audible effect, so players cannot tell where an item sound comes from.

A sound given a place should be heard from there, fade with distance until it is silent, and stay with the place if it moves while the sound plays. Designers should be able to tune the fading distances in the inspector. Sounds played without a place must stay equally loud everywhere.

The doc comment on `PlaySound(Transform place, AudioClip clip)` promises to play the clip at the place's position, and the method does move the source there. The promise still fails, because the source comes from a bare `AddComponent<AudioSource>()` and nothing sets its `spatialBlend`. Unity's default for that property is 0, which means fully flat: neither distance nor direction affects the output. The position is written and then ignored by the mixer.

I know of a caller that relies on the promise: `Box` passes its own transform along with `m_closeSound`, so it clearly wants the sound to come from the box. `Player` asks for "onRemoveBodyArmor" with no place at all, and that one should stay as it is, an interface-like sound with no origin in the world.

Setting `spatialBlend` to 1 on every new source would be the shortest fix, but it is wrong. The clip-only overload currently forwards `transform`, the manager's own transform, so its sounds would suddenly come from wherever the manager object sits, probably the scene origin, and fade as the listener walks away. The two kinds have to be told apart. I let the clip-only overload pass `null` as the place, and treat no place as flat. The call stays unambiguous, since the second argument is typed `AudioClip`.

The sources are also reused: `PlaySound` takes any source that is not playing. The same source may carry a box sound now and an interface sound next, so the blend has to be chosen on every play and not once at creation. I set it to 1 or 0 right next to the position, from the same `place != null` test, so that the two cannot disagree.

Once position becomes audible, a second weakness shows. The position is copied only when the sound starts. If a place moves from x = 0 to x = 10 while its clip plays, the source stays at x = 0 under the present lines, and the sound would be left behind. To follow, the manager must remember which place each source belongs to. I considered parenting the source to the place, but then destroying the place would destroy the pooled source and cut the sound short. Keeping the sources under the manager and copying the position each frame avoids that.

So the pool becomes a list of small `SoundSlot` objects that hold a source and its place. A parallel list of transforms or a dictionary would also work, but the pair belongs together and one list cannot get out of step with itself. The cost is that both `isPlaying` overloads and `MuteSound` have to reach through `x.source`. Their conditions stay the same otherwise, including the check for a source that has been destroyed.

The following happens in `LateUpdate`, after ordinary movement code has run for the frame. It skips a slot with no source or no place, and it moves only sources that are playing. If the place is destroyed halfway, Unity's comparison makes it equal to null, so the sound finishes at its last position. I do not clear the place when a source stops, because the next play overwrites it anyway. I still have to check that the `Singleton` base class has no `LateUpdate` of its own; probably it does not.

The fading needs thought, too. Unity's default rolloff is logarithmic with a minimum distance of 1, so a sound only ten units away would already drop to about a tenth of its volume, and it would never quite fall silent. I prefer linear rolloff between two serialized distances, `fullVolumeDistance` at 5 and `silenceDistance` at 45. They are easy for a designer to reason about, and an existing scene or prefab without saved values gets those defaults. The numbers are my estimate of a sensible start and should be tuned against the real camera, since the listener probably sits there. They are read when a source is created, so a change made during play affects only sources created afterwards.

Doppler is the last trap. The default `dopplerLevel` is 1, and a pooled source jumps from one place to another between sounds. Unity could take such a jump for a very high speed and bend the pitch of the new clip. I set it to 0 for these sources. They have never had audible doppler while flat, so nothing is lost.

Take a box 25 units from the listener. Today its closing sound plays with a blend of 0, at full volume and in the centre. With the new settings the blend is 1 and the volume is 1 - (25 - 5) / (45 - 5), which is 0.5, panned towards the box. At 60 units it is full volume today and silent afterwards. A clip played without a place has a blend of 0 in both cases, so its distance to anything is irrelevant.

A placed sound beyond the silence distance still runs on its source, so `isPlaying` still answers true for it until the clip ends. I think that is right: the method reports whether a clip is running, and muted sounds are treated the same way today. Muting is independent of the blend, and a source started while `MuteOn` is set still gets `mute` on each play. The music source does not go through this pool, so its flat playback is not touched by any of this.

A play mode test should pin down the reuse case first: play a clip at a place, let it end, play another without a place, and expect the same source to go from a blend of 1 to 0. It should also move a place while its clip runs and expect the source at the new position after a frame, then destroy the place and expect the source to keep playing where it was. Finally, `MuteSound(true)` should mute a running placed sound, and both `isPlaying` overloads should find it. How loud things feel in a level has to be judged by ear.

@@ -15,17 +15,49 @@
         public AudioClip clip;
     }
 
+    /// <summary>
+    /// A reusable source and the place its current sound comes from, null for a sound without one.
+    /// </summary>
+    private class SoundSlot
+    {
+        public AudioSource source;
+        public Transform place;
+    }
+
     [SerializeField]
     private List<NamedClip> sounds = new List<NamedClip>();
 
     [SerializeField]
     private AudioSource musicSource;
 
-    private readonly List<AudioSource> soundSources = new List<AudioSource>();
+    [SerializeField]
+    [Tooltip("Up to this distance a sound played at a place has its full volume.")]
+    private float fullVolumeDistance = 5f;
+
+    [SerializeField]
+    [Tooltip("From this distance on a sound played at a place is silent.")]
+    private float silenceDistance = 45f;
+
+    private readonly List<SoundSlot> soundSlots = new List<SoundSlot>();
 
     public Action<bool> onMuteStateChanged;
 
     public bool MuteOn { get; private set; }
+
+    /// <summary>
+    /// Keeps the playing sounds at their places, which can move.
+    /// </summary>
+    private void LateUpdate()
+    {
+        foreach (var slot in soundSlots)
+        {
+            // When the place is destroyed, its sound ends where it was last.
+            if (slot.source == null || slot.place == null)
+                continue;
+            if (slot.source.isPlaying)
+                slot.source.transform.position = slot.place.position;
+        }
+    }
 
     private AudioClip GetClip(string name)
     {
@@ -49,21 +81,21 @@
 
     public bool isPlaying(AudioClip clip)
     {
-        return clip != null && soundSources.Exists(x => x != null && x.isPlaying && x.clip == clip);
+        return clip != null && soundSlots.Exists(x => x.source != null && x.source.isPlaying && x.source.clip == clip);
     }
 
     public bool isPlaying(string clipName)
     {
-        return soundSources.Exists(x => x != null && x.isPlaying && x.clip != null && x.clip.name == clipName);
+        return soundSlots.Exists(x => x.source != null && x.source.isPlaying && x.source.clip != null && x.source.clip.name == clipName);
     }
 
     public void MuteSound(bool mute)
     {
         MuteOn = mute;
-        foreach (var source in soundSources)
+        foreach (var slot in soundSlots)
         {
-            if (source != null)
-                source.mute = mute;
+            if (slot.source != null)
+                slot.source.mute = mute;
         }
         if (musicSource != null)
             musicSource.mute = mute;
@@ -93,27 +125,43 @@
 
     public void PlaySound(AudioClip clip)
     {
-        PlaySound(transform, clip);
+        PlaySound(null, clip);
+    }
+
+    private AudioSource CreateSoundSource()
+    {
+        var go = new GameObject("Sound");
+        go.transform.SetParent(transform);
+        var source = go.AddComponent<AudioSource>();
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.minDistance = fullVolumeDistance;
+        source.maxDistance = silenceDistance;
+        // A reused source jumps from place to place, which must not bend the pitch.
+        source.dopplerLevel = 0f;
+        return source;
     }
 
     /// <summary>
-    /// Plays the clip at the place's position on a free source of the manager.
+    /// Plays the clip on a free source of the manager. It is heard from the place, also when
+    /// that moves, or equally loud everywhere when there is no place.
     /// </summary>
     public void PlaySound(Transform place, AudioClip clip)
     {
         if (clip == null)
             return;
 
-        var source = soundSources.Find(x => x != null && !x.isPlaying);
-        if (source == null)
+        var slot = soundSlots.Find(x => x.source != null && !x.source.isPlaying);
+        if (slot == null)
         {
-            var go = new GameObject("Sound");
-            go.transform.SetParent(transform);
-            source = go.AddComponent<AudioSource>();
-            soundSources.Add(source);
+            slot = new SoundSlot { source = CreateSoundSource() };
+            soundSlots.Add(slot);
         }
+        slot.place = place;
+
+        var source = slot.source;
         if (place != null)
             source.transform.position = place.position;
+        source.spatialBlend = place != null ? 1f : 0f;
         source.mute = MuteOn;
         source.clip = clip;
         source.Play();
